Refreshing the metal assignment search results makes no attempt to keep the user's selected assignment. Only a caller that already knows an ID and asks for it explicitly gets a row focused afterwards. Screens should be able to choose, as a setting on the list that is off by default, to have a refresh return to the previously selected assignment and scroll to it, so users keep their place.

OpenRefreshData only calls ConfigureData, which probably re-runs the search and hands new data to the grid. Nothing records which assignment was focused beforehand, so where the focus ends up is left to the grid, probably the first row. The only way to get a row back is OpenRefreshDataAndLocate, which needs the caller to supply an ID. Management screens in the program do that with an ID they hold, but a plain refresh has no equivalent.

The list can already read the focused row's ID through SelectedMetalAssignmentID, so it is the natural place to remember it. I make this a property, KeepSelectedAssignment, rather than the new default, because some screens may rely on a refresh starting afresh, for instance after new search parameters. It is false unless set, and a DefaultValue attribute should keep designers from writing it out needlessly. A separate refresh method would be weaker: anything calling the overridden OpenRefreshData through the base type would bypass it.

The ID has to be read before ConfigureData runs, since afterwards the focused row may belong to the new results. I read it only when the option is on and FocusedRowHandle is not negative, because in this grid a negative handle means no data row has the focus. The locate and scroll steps are needed by both refresh methods, so they move into a private FocusAssignment, which keeps the existing test for IDs above zero and the order of locating before scrolling.

Suppose assignment 1204 is focused and OpenRefreshData is called. Under the present lines the data is reloaded and no locate follows. With the option on, 1204 is read first and then located and scrolled to after the reload; with it off, the ID stays 0 and FocusAssignment does nothing, as today. OpenRefreshDataAndLocate(0) is the case to watch: at present it only refreshes, whereas with the option on it also returns to 1204. That seems right, since zero asks for no particular row, but the comment claiming such IDs only refresh has to change with it. OpenRefreshDataAndLocate(1310) still ends by locating 1310; with the option on, the earlier row is located first, a small extra step I accept to keep a single refresh path.

If the remembered assignment is no longer in the results, the outcome depends on LocateByColumnValue, exactly as it already does for an explicit ID; it probably leaves the focus alone, which still has to be checked. A user who has scrolled away from the selected row is brought back to it, which is what the option promises. Tests should pin down that the default refresh issues no locate, that the option restores the same ID when its row has moved, that an explicit positive ID wins over the remembered one, and that refreshing an empty grid with the option on is harmless.

@@ -76,6 +76,14 @@
         {
             get { return GetSelectedStringValueByFieldName(TableFieldNames._tf_QCLab); }
         }
+
+        /// <summary>
+        /// When true, a refresh focuses the previously selected metal assignment again and
+        /// scrolls to it. Off by default.
+        /// </summary>
+        [Description("Flag to indicate if a refresh returns to the selected Metal Assignment")]
+        [DefaultValue(false)]
+        public bool KeepSelectedAssignment { get; set; }
         #endregion Member Variables And Properties
 
         #region Constructor
@@ -106,6 +114,17 @@
             }
         }
 
+        private void FocusAssignment(int aMetalAssignmentID)
+        {
+            // IDs of zero or less leave the focused row as it is.
+            if (aMetalAssignmentID > 0)
+            {
+                LocateByColumnValue(TableFieldNames._tf_MetalAssignmentID, aMetalAssignmentID);
+                // Runs after the locate so that the row focused by it is scrolled into view.
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -113,21 +132,21 @@
 
         public override void OpenRefreshData()
         {
+            int aSelectedID = 0;
+            // Read before the reload. A negative handle means that no data row is focused.
+            if (KeepSelectedAssignment && gridView.FocusedRowHandle >= 0)
+                aSelectedID = SelectedMetalAssignmentID;
+
             ConfigureData();
+            FocusAssignment(aSelectedID);
         }
 
 
         public void OpenRefreshDataAndLocate(int aMetalAssignmentID)
         {
             OpenRefreshData();
-
-            // IDs of zero or less only refresh the grid, with no locate step.
-            if (aMetalAssignmentID > 0)
-            {
-                LocateByColumnValue(TableFieldNames._tf_MetalAssignmentID, aMetalAssignmentID);
-                // Runs after the locate so that the row focused by it is scrolled into view.
-                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-            }
+            // An ID above zero takes precedence over a selection kept by the refresh.
+            FocusAssignment(aMetalAssignmentID);
         }
 
         #endregion Public Methods
